Float literal patterns are ordered by their raw text. Two MatchFloatVal patterns whose spans tie are compared character by character, so "10.0" sorts before "9.0" and "2.5" sorts after "10.0". Anything that sorts or looks up patterns therefore gets an order that has nothing to do with the values written, unlike integer literals, which compare by value. Float literals should be ordered by the number they denote. The order must stay total and consistent with equality, so distinct spellings of the same number keep a fixed relative order. Text that is not a number should still be handled.

Once two patterns have the same case tag, the three-argument CompareTo compares their payloads. For MatchFloatVal it first compares the source span through ComparePositions. When the spans tie, it returns string.CompareOrdinal on the literal text. The comment in that branch admits the consequence: "10.0" sorts before "9.0" because '1' comes before '9'. The neighbouring MatchIntVal branch calls CompareTo on the integer itself, so it orders by value. Float literals are the one numeric case whose order follows the spelling rather than the number.

The cause is simple. The float is kept as a string, and the comparison treats it as one. I want value order for float literals, and it has to stay a valid total ordering. Equality of patterns is probably structural on the same payload, so two MatchFloatVal values with equal spans and equal text must still compare as 0. Values with different text must not compare as 0, even when the texts denote the same number. If "1.0" and "1.00" compared equal, sorted sets and maps keyed by patterns would fold together patterns that Equals treats as different.

I handle this with two new private helpers. The first, TryParseFloatLiteral, parses the text with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because the current culture would make "1.5" fail to parse, or parse differently, on machines that use a comma as the decimal separator. Every comparison has to give the same answer on every machine. A null string makes TryParse return false, so null needs no separate branch.

The second helper, CompareFloatLiterals, splits the input into three situations. If both texts parse, it compares the doubles with double.CompareTo. If that gives 0, it falls through to the ordinal text comparison, so "1.0" and "1.00" still get a fixed order and only identical text ties. If exactly one side parses, the parsed side sorts first. If neither parses, the ordinal comparison decides, exactly as it does today. The result is a lexicographic order: parseability first, then numeric value among parsed literals, then text. Each stage is a total order on its own, so the combination is transitive and antisymmetric.

I considered keeping the text comparison and only padding or normalising the strings. Padding does not handle signs, exponents or differing fraction lengths, and normalising text is just a weaker form of parsing. Another idea was to parse only when both sides parse and compare ordinally otherwise. That breaks transitivity. With a parseable "9.0", an unparsable "5x" and a parseable "10.0", the mixed pairs would use text order: "10.0" < "5x" because '1' is less than '5', and "5x" < "9.0" because '5' is less than '9'. The numeric pair gives "9.0" < "10.0", which closes a cycle. Putting unparsable literals after all parsed ones avoids that.

Special values need a check. double.CompareTo treats NaN as equal to NaN and smaller than every other value, and that is consistent, so a literal that parses to NaN sorts first among parsed literals. Equal NaN values still fall back to text, so the order stays total. Text like "1e400" parses to infinity on current .NET runtimes and sorts at the top of the numeric range. Neither case produces an inconsistent result.

Here are two examples with equal spans. For "10.0" against "9.0", the present lines return CompareOrdinal, and '1' minus '9' gives a negative result, so 10.0 sorts first. The new lines parse 10.0 and 9.0, and 10.0.CompareTo(9.0) returns 1, so 9.0 sorts first. For "1.0" against "1.00", both versions end up in the ordinal comparison, because the values are equal. "1.0" is a prefix of "1.00", so the result is negative in both, and the two patterns stay distinct.

A caller notices the change only in the relative order of MatchFloatVal patterns whose spans are identical. The span comparison still runs first and is untouched, so patterns at different positions order exactly as before. Every other case, the tag fallback and the null handling keep their current behaviour. The branch comment that gives the "10.0" before "9.0" example becomes false, so I rewrite it to describe value order. The header comment should also say that float literals compare by value after their positions.

The new code uses CultureInfo and NumberStyles, so the file needs a using directive for System.Globalization next to the existing System usings. No other change is needed. CompareFloatLiterals does not take the IComparer. That matches the current branch, which never passes it to string.CompareOrdinal, and the MatchIntVal branch, which does the same for its integer.

A test should build MatchFloatVal patterns with the same span and check several orders. "9.0" should come before "10.0". "-1.5" should come before "0.5". "1.0" and "1.00" should compare nonzero and in opposite directions when swapped. Identical text should compare as 0. An unparsable literal should sort after any numeric one. It should also check that a pair with different spans still orders by span regardless of the numbers, and that the result does not change when the current culture is set to one with a comma as decimal separator.

@@ -1,13 +1,15 @@
 /*
  * Gives the Pattern union a total ordering. Values are ordered by their case tag first, and only
  * patterns of the same case compare their payloads. Every payload-carrying case except MatchVar
- * and MatchValCon compares its source position pair before the rest of its data. The
+ * and MatchValCon compares its source position pair before the rest of its data. Float literals
+ * are then ordered by the number they denote rather than by their spelling. The
  * single-argument overloads both end up in the three-argument CompareTo, so every ordering rule
  * lives in one place.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
@@ -56,6 +58,40 @@
         private static int CompareUnit(IComparer comp)
         {
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Unit>(comp, null, null);
+        }
+
+        /// <summary>
+        /// Reads a float literal's text as a double using the invariant culture, so the result does
+        /// not depend on the machine's regional settings. Null text does not parse.
+        /// </summary>
+        private static bool TryParseFloatLiteral(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Orders float literals by the value they denote. Literals that both parse compare
+        /// numerically, and equal values fall back to the ordinal text comparison so that
+        /// different spellings such as "1.0" and "1.00" still have a fixed order. Literals that do
+        /// not parse sort after those that do and are compared ordinally among themselves.
+        /// </summary>
+        private static int CompareFloatLiterals(string left, string right)
+        {
+            var leftParsed = TryParseFloatLiteral(left, out var leftValue);
+            var rightParsed = TryParseFloatLiteral(right, out var rightValue);
+            if (leftParsed && rightParsed)
+            {
+                var c = leftValue.CompareTo(rightValue);
+                if (c != 0)
+                {
+                    return c;
+                }
+            }
+            else if (leftParsed != rightParsed)
+            {
+                return leftParsed ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
         }
 
         /// <summary>
@@ -108,10 +144,10 @@
                                     {
                                         return c;
                                     }
-                                    // The float is held as text and compared ordinally, character
-                                    // by character. For example, "10.0" sorts before "9.0" because
-                                    // '1' comes before '9'.
-                                    return string.CompareOrdinal(self.item.Item2, otherv.item.Item2);
+                                    // The float is held as text. Literals that denote numbers
+                                    // compare by value, so "9.0" sorts before "10.0"; equal values
+                                    // and unparsable text fall back to the ordinal text order.
+                                    return CompareFloatLiterals(self.item.Item2, otherv.item.Item2);
                                 }
                             case 3: // MatchValCon
                                 {
